A discovery request puts its whole device list into one packet, however long the list is. In a large installation the list can outgrow a single Ethernet frame. Nothing in the class notices this, so the caller ends up with a packet that the network cannot carry.

Callers should be able to turn a device list of any length into requests that each fit one frame, with every device asked for once and in the given order. They should also be able to ask whether a given request fits. Requests built the present way, and their bytes, must stay as they are.

The size of an outgoing request is worked out in GetBytes: the header length plus twice the summed lengths of the source section, the device list section and the end mark. The result goes through Math.Max with MinimumPacketLength and becomes the size of the array. So there is a lower bound, and a short list is padded up to it, but there is no upper bound at all. The device list is the one part that grows with the input, as the comment about variable length says.

An Ethernet frame does have an upper bound. With the usual payload of 1500 bytes and a 14-byte MAC header, 1514 bytes is the most that can go out, leaving aside the checksum that the hardware adds. A request longer than that is built here without complaint and handed on. What happens next depends on the driver, but a frame of that size probably never reaches the devices, and the caller would simply see no answers.

That silence matters because of how the answers are used. The network action that sends a discovery request also passes the request's device list to the discovery service, to mark devices as offline. If an oversized request is lost, every device named in it probably looks absent, although none of them was ever asked. An error at this point would be easier to live with than a wrong picture of the network.

To see it in figures, I assume that header, source section, empty list section and end mark together take 100 bytes and that each device adds 4. The real values belong to the sections, so these only serve as an illustration. A list of 500 devices then gives 100 + 2000 = 2100 bytes. Math.Max leaves that alone and the present code allocates one array of 2100 bytes, well over 1514.

Under the new code the same list passed to CreateRequests gives two requests. With 353 devices the size is 100 + 1412 = 1512, which fits; a 354th would make it 1516, which does not. The first request therefore carries 353 devices and the second the remaining 147, at 688 bytes. A list of ten devices comes to 140 bytes by the same sums and still yields a single request.

I put the splitting in this class because it already knows how its own size comes about. Callers hold only a list of DeviceTypeId values and would have to guess how many fit, and that guess would go stale as soon as a section changed its layout. For the same reason I do not introduce a fixed maximum number of devices per request. The limit is in bytes, so the code measures bytes.

For the measuring to be trustworthy there must be one calculation and not two. I move the size arithmetic out of GetBytes into a private GetRequestLength, padding included, and GetBytes allocates exactly what that returns. The sum and the Math.Max are the same as before, so a request built from a list gets an array of the same length as today. FitsInOneFrame then compares that same length with MaximumFrameLength, and a length of exactly 1514 counts as fitting.

A request parsed from received bytes needs its own answer. It probably goes out again just as it came in, so what counts is the length of the raw packet and not a sum over its sections. GetRequestLength therefore returns the length of _packet when _createdEmptyPacket is false. This also keeps FitsInOneFrame usable on a parsed request that lacks one of its sections, since the sections are not touched on that path.

CreateRequests fills a batch one device at a time and builds a trial request after each addition beyond the first. When the trial no longer fits, the last device is taken out again, the batch becomes a finished request, and a new batch starts with that device. This keeps the order, asks for every device once and starts a new request only when the current one is full. Halving an oversized list until the parts fit would be shorter, but it could send more frames than needed.

The trial requests cost some allocation, because each one builds its sections from the batch so far. The batch never grows more than one device beyond what one frame holds, so the work per frame is bounded and total work grows in step with the length of the list. For something that is followed by a network round trip I find that acceptable. Computing a size per device up front would be cheaper, but it would bring assumptions about the layout of the list section into this class.

Two edges deserve care. An empty list goes through the loop without a step and still produces one request with an empty list, which matches what the constructor makes of the same input. The condition batch.Count > 1 makes sure that a batch is never emptied by taking out its only device, so no needless empty request appears. Each finished request also gets a list that is not changed afterwards, because a new list object is started for the next batch.

Not every list may be split. One caller hands the constructor a list it calls excluded devices, and if the receivers read such a list as exceptions, a part of it would mean something different from the whole. The remarks on CreateRequests say that it suits only lists whose entries can be asked for separately. For this reason I also leave the constructor alone: it goes on making exactly one request, and its documentation now says so and points to the alternative.

I considered letting GetBytes throw when the length exceeds the limit. That would turn a quiet failure into a loud one, but it would also change what existing callers get, and some setups may use larger frames. Leaving the decision to the caller through FitsInOneFrame is the compatible choice. The limit of 1514 assumes that the header length includes the MAC header, which is probably so for a class that describes itself as holding a raw packet, but it still has to be checked.

A test should pass a list long enough to need several requests and check that each one reports that it fits, that the serialized bytes of each are no longer than MaximumFrameLength, and that the joined device lists equal the input in order. It should also check that adding the first device of the second request to the first would break the limit, which pins down the filling. An empty list and a single device should each give one request, and a request built directly from the long list should report that it does not fit.

@@ -10,9 +10,21 @@
 	/// DiscoveryRequestPacket object contain a raw packet as constructed by the Ethernet Driver.
 	/// The object creates a packet from the data part of the raw packet and presents
 	/// the data to the calling program in a clear fashion.
+	/// A device list that is too long for one Ethernet frame can be spread over several
+	/// requests with CreateRequests.
 	/// </summary>
 	public class DiscoveryRequestPacket : BaseKermitPacket, ISourceDeviceSection, IDeviceListSection
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// Longest request, in bytes, that fits in one Ethernet frame: the MAC header (14)
+		/// and the largest standard payload (1500), without the frame checksum.
+		/// </summary>
+		public const int MaximumFrameLength = 1514;
+
+		#endregion
+
 		#region Private Members
         
 		/// <summary>
@@ -25,6 +37,16 @@
 
 		#region Constructors
 
+        /// <summary>
+        /// Constructs a single request for all the devices provided, however long the list is.
+        /// Use CreateRequests for a list that may not fit in one frame.
+        /// </summary>
+        /// <param name="source">
+        /// Device that sends the request.
+        /// </param>
+        /// <param name="devices">
+        /// Devices to put in the request.
+        /// </param>
         public DiscoveryRequestPacket(DeviceTypeId source, List<DeviceTypeId> devices)
 		{
             // The list of device ids to query is copied into a section of variable length.
@@ -65,6 +87,17 @@
 
 		#region Public Accessors
 
+        /// <summary>
+        /// Tells whether the request, as sent on the wire, fits in one Ethernet frame.
+        /// </summary>
+        public bool FitsInOneFrame
+        {
+            get
+            {
+                return GetRequestLength() <= MaximumFrameLength;
+            }
+        }
+
         public SourceDeviceSection DeviceSection
         {
             get
@@ -79,6 +112,46 @@
             {
                 return _deviceListSection;
             }
+        }
+
+        /// <summary>
+        /// Creates the requests needed to query a list of devices, each of them short enough
+        /// for one Ethernet frame. The devices keep their order, and a request is filled
+        /// before the next one is started. An empty list gives one request without devices.
+        /// </summary>
+        /// <remarks>
+        /// Each request carries only its own part of the list. Use this only for lists whose
+        /// entries can be asked for separately, not for one that has to be read as a whole.
+        /// </remarks>
+        /// <param name="source">
+        /// Device that sends the requests.
+        /// </param>
+        /// <param name="devices">
+        /// Devices to query.
+        /// </param>
+        /// <returns>
+        /// The requests, in the order of the device list.
+        /// </returns>
+        public static List<DiscoveryRequestPacket> CreateRequests(DeviceTypeId source, List<DeviceTypeId> devices)
+        {
+            List<DiscoveryRequestPacket> requests = new List<DiscoveryRequestPacket>();
+            List<DeviceTypeId> batch = new List<DeviceTypeId>();
+
+            foreach (DeviceTypeId device in devices)
+            {
+                batch.Add(device);
+                if (batch.Count > 1 && !new DiscoveryRequestPacket(source, batch).FitsInOneFrame)
+                {
+                    // This device is one too many: it opens the next request instead.
+                    batch.RemoveAt(batch.Count - 1);
+                    requests.Add(new DiscoveryRequestPacket(source, batch));
+                    batch = new List<DeviceTypeId>();
+                    batch.Add(device);
+                }
+            }
+
+            requests.Add(new DiscoveryRequestPacket(source, batch));
+            return requests;
         }
 
         public static DiscoveryRequestPacket GenerateTestPacket()
@@ -95,6 +168,33 @@
             packet.GenerateTestMACHeader();
             return packet;
         }
+		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Computes the number of bytes the request takes on the wire, padding included.
+        /// </summary>
+        private int GetRequestLength()
+        {
+            // A packet read off the wire is kept unchanged, so its own length counts.
+            if (_createdEmptyPacket == false)
+            {
+                return _packet.Length;
+            }
+
+            // The End Mark section is the last section of every packet
+            EndMarkSection endMarkSection = new EndMarkSection();
+
+            // Note: node list length is variable
+            int packetSize = HEADER_LENGTH + 2 * (
+                _deviceSection.SectionLength +
+                _deviceListSection.SectionLength +
+                endMarkSection.SectionLength);
+
+            return Math.Max(MinimumPacketLength, packetSize);
+        }
+
 		#endregion
 
 		#region Overridden methods
@@ -121,21 +221,10 @@
                 throw new System.NullReferenceException("Badly constructed Discovery Request protocol packet. One of the sections is null..");
 			}
 
-            // Allocate the End Mark section: the last section of every packet
-            EndMarkSection endMarkSection = new EndMarkSection();
-
-            // Compute total packet size
-            // Note: node list length is variable
-
-            int packetSize = HEADER_LENGTH + 2* (
-				_deviceSection.SectionLength +
-				_deviceListSection.SectionLength +
-				endMarkSection.SectionLength);
-
-			// Unlike the other packets, this allocates directly and pads up to
+			// Unlike the other packets, this allocates directly. The length is padded up to
 			// MinimumPacketLength, so a short device list still gives a frame of at least that
 			// size.
-			byte [] packet = new byte[Math.Max(MinimumPacketLength, packetSize)];
+			byte [] packet = new byte[GetRequestLength()];
 
             // Encode Header
             ConvertHeaderToBytes(packet);
